Connect always hands back the first curve table that fits, even when a general table with no name comes before one defined for the requested frame name. Callers should be able to ask for the name-specific table first, while existing calls keep today's answer.

Connect looks up the list of fitting tables in patchCache and ends with tables[0], so position in that list alone decides the result. A table with an empty name probably fits every requested name, which means a general table and one written for a particular name can both be in the list. If the general one comes first, the specific one can never be reached through Connect.

Take source "A", target "B" and name "F", with a cached list holding a table named "" followed by one named "F". Today the call returns the unnamed table. With the new preference switched on it returns the "F" table, and with it off it still returns the unnamed one. If the list holds only the unnamed table, both settings return that table, because the preference falls back to the first entry.

I want this as an overload with a boolean, with the three-argument Connect passing false. LinearArrayModel already calls the three-argument form with a frame name, and quietly changing which curve it gets could alter existing arrays. Adding an optional parameter to the existing method would be shorter, but the class implements IPatchTable, which probably declares the three-argument signature, so that signature has to stay. Sorting the cached list so named tables come first would also change the answer for everyone. Choosing after the cache lookup leaves the key and the cached lists alone, so both forms can share one entry.

The early null returns come before the choice, so a miss gives null whichever way the flag is set. With an empty or null source or target, which acts as a wildcard, the preference may pick a named table whose ends differ from those of the first entry; that follows from asking for the name first. A test should pin down the general-before-specific order with the flag on and off, the fallback when only an unnamed table fits, and null for no fit.

@@ -61,6 +61,16 @@
         /// </summary>
         public IPatchResolver Connect(string source, string target, string name)
         {
+            return Connect(source, target, name, false);
+        }
+
+        /// <summary>
+        /// Like the three-argument overload, but when preferNamed is set, the first fitting table
+        /// that carries the given name wins over an earlier one with an empty name, which fits
+        /// every name. Without such a table the first fitting one is returned.
+        /// </summary>
+        public IPatchResolver Connect(string source, string target, string name, bool preferNamed)
+        {
             // Keys prefix the source and target with their lengths, so different parts never
             // share one cache entry.
             string key = PatchKey(source, target, name);
@@ -78,6 +88,17 @@
             if (tables.Count <= 0)
             {
                 return null;
+            }
+
+            // The cached order ignores names, so a general table can precede one made for name.
+            if (preferNamed)
+            {
+                int index = tables.FindIndex((CurveTable table) => table.Name == name);
+
+                if (index >= 0)
+                {
+                    return tables[index];
+                }
             }
 
             return tables[0];
